The check boxes in the configuration grid can get out of step with the selection they stand for. Ticking or clearing a system whose client list is collapsed leaves its clients as they were, and clients hidden by a filter are missed too. Ticking a client and clearing it again in the same cell can clear the system while another of its clients is still ticked. We want a system's box to reach all its clients whatever the grid shows, and a system to be ticked after a client changes exactly when at least one of its clients is.

The grid shows systems with their clients nested under them, and the selection lives in the Selected property of the service objects held in cConfig. The two check-box handlers are meant to keep parent and child in agreement, yet both of them work through grid views and not through those objects. That is the root of the trouble: a view only knows the rows it currently presents, and it may lag behind an editor that is still open.

The system handler asks gridViewSistemas for the detail view of the focused row, relation 0, and returns at once when there is none. A collapsed system therefore changes alone. Take a system with clients A and B, both selected, and collapse it. Clearing its box gives a null detail view, the handler returns, and A and B stay true under a system that is about to become false. With the new lines the system and both clients become false before the detail view is even looked up.

A filter on the client list causes a quieter form of the same fault. The present loop runs from 0 up to RowCount of the detail view, so it writes only to rows that the view presents. A client filtered out keeps its old value although the user has just cleared the whole system. Walking the Clientes array has no such blind spot, because the array does not depend on filtering, grouping or expansion.

The client handler has a different weakness. When a box is cleared it counts the checked rows and subtracts one, on the assumption that the cell being cleared is still counted as checked. That holds when the row's stored value was true before the editor opened. It fails when the stored value was false and the user ticks and clears the box without leaving the cell, since the editor has probably not posted the tick in between.

Concretely, let A be true and B be false. The user ticks B, and the system is set to true. The user then clears B in the same cell while the row still holds false for it. The count finds only A, which is 1, and 1 minus 1 is 0, so the system is cleared while A remains selected. Under the new lines B is stored as true on the first click and as false on the second. The final count is 1, which is greater than zero, and the system stays selected.

I considered posting the editor's value to the row at the start of the client handler and then counting through the view without the subtraction. That would mend the double click, but the count would still cover only the rows the view holds, and the collapsed system would need a separate remedy. Another option is to expand a collapsed row before copying the state, which moves the user's screen around just to reach data the form already has. Working on the objects settles all three cases with one idea.

So I make the service objects the single source for the rule. SelecionarSistema sets a system and every entry of its Clientes array to a given state, and it serves both the initial selection in frmConfig_Shown and the system handler. The start state is unchanged: each system and each client begins as true, exactly as the nested loops do it now.

The lookup from a row handle to its SistemaInstall is already written out twice, in the child-list and row-empty handlers, and both check-box handlers now need it as well. I put it in GetSistema, with the same hard cast as today, so those two grid events keep returning what they return now. The binding of the detail grid is unaffected: it still wraps the Clientes property of the same system object.

Writing to the objects directly raises the question of repainting. I cannot rely on the service classes announcing property changes, so an open detail view has to be told to read its rows again. The system handler calls RefreshData on it after the objects are updated. When there is no open detail view the early return remains, but by then it skips only the repaint. A list expanded later is bound to the same client objects and so shows the current values.

For the parent row I keep SetRowCellValue, since it both stores the value and updates the cell on screen. The difference is what it receives: the result of comparing the count with zero, not the state of the box just clicked. This makes one rule cover both directions. Ticking any client always gives a count of at least one, so the system is selected as before, and clearing the last one gives zero.

Storing the client's state first also means that the editor, when it finally closes, posts a value equal to the one already in the object. The same is true of the system's own box. I see no case where a late post from the editor would undo the synchronisation, provided the grid posts the old cell before the next check box changes, which is its usual order when focus moves and is worth confirming by hand.

There are rows that carry no object, such as an automatic filter row if one is enabled. In the system handler GetSistema then returns null and the handler stops before changing anything. In the client handler the focused row is read with an as cast, so a row without a client stops there too and leaves the parent alone. A system whose Clientes array is empty simply changes its own state, because the loop over its clients has nothing to visit.

lClientes_QtdChecked keeps its name and its job but takes the system in place of a view. It is private, so the new parameter concerns only this class. Counting through the property also drops the unboxing of a cell value. Callers of the form are untouched: the program starts it with its argument array and a test constructs it with two arguments, and the constructor's contract does not change.

Tests should pin the rule at the level of the objects where possible. One should clear a collapsed system and expect every client to be false, and one should do the same with a filter hiding a client. A third should tick and clear B in one cell while A is selected and expect the system to stay selected, then clear A and expect it to become false. Driving the real handlers probably needs a shown grid with a substitute for the service's answer, so a manual pass over an expanded system is also sensible, to confirm that its client boxes repaint at once.

@@ -2,9 +2,10 @@
  * Shows a checklist of systems, each with a nested list of clients, fetched from the
  * wsClientInstall service for the client list passed on the command line. Every system and client
  * starts selected. The grid's master-detail events supply each system's Clientes array as its
- * single detail level. Two check-box handlers keep parent and child in step: checking a system
- * sets all its listed clients, checking a client selects its system, and clearing the last checked
- * client clears the system.
+ * single detail level. Two check-box handlers keep parent and child in step: changing a system
+ * sets all its clients, and changing a client leaves its system checked exactly when at least one
+ * of its clients is checked. Both work on the service objects, not on the rows the grid happens to
+ * show, so collapsed and filtered clients are covered as well.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
         private readonly string cClientes;
         /// <summary>
         /// Filled in frmConfig_Shown. Its Sistemas array is the grid's data source, so check-box
-        /// edits change these objects directly.
+        /// edits change these objects directly. The Selected properties in here are the selection;
+        /// the grid's views only display it.
         /// </summary>
         private wsClientInstall.ValreNiaInstall cConfig;
 
@@ -49,11 +51,7 @@
             this.cConfig = lClientInstall.GetConfig(this.cClientes);
             foreach (wsClientInstall.SistemaInstall lSistema in this.cConfig.Sistemas)
             {
-                lSistema.Selected = true;
-                foreach (wsClientInstall.ClienteInstall lCliente in lSistema.Clientes)
-                {
-                    lCliente.Selected = true;
-                }
+                this.SelecionarSistema(lSistema, true);
             }
             this.gridSistemas.DataSource = this.cConfig.Sistemas;
             this.ExpandAllRows(this.gridViewSistemas);
@@ -68,7 +66,7 @@
         /// </summary>
         private void gridViewSistemas_MasterRowGetChildList(object sender, MasterRowGetChildListEventArgs e)
         {
-            wsClientInstall.SistemaInstall lSistemaInstall = (wsClientInstall.SistemaInstall)gridViewSistemas.GetRow(e.RowHandle);
+            wsClientInstall.SistemaInstall lSistemaInstall = this.GetSistema(e.RowHandle);
             e.ChildList = new BindingSource(lSistemaInstall, "Clientes");
         }
 
@@ -87,7 +85,7 @@
 
         private void gridViewSistemas_MasterRowEmpty(object sender, MasterRowEmptyEventArgs e)
         {
-            wsClientInstall.SistemaInstall lSistemaInstall = (wsClientInstall.SistemaInstall)gridViewSistemas.GetRow(e.RowHandle);
+            wsClientInstall.SistemaInstall lSistemaInstall = this.GetSistema(e.RowHandle);
             // A system with a zero-length Clientes array is treated as having no detail rows.
             e.IsEmpty = lSistemaInstall.Clientes.Length == 0;
         }
@@ -116,15 +114,21 @@
         private void repositoryItemCheckEditSistemas_CheckedChanged(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.CheckEdit lCheckEdit = sender as DevExpress.XtraEditors.CheckEdit;
+            wsClientInstall.SistemaInstall lSistemaInstall = this.GetSistema(this.gridViewSistemas.FocusedRowHandle);
+            // A row without a system behind it, such as a filter row, selects nothing.
+            if (lSistemaInstall == null)
+                return;
+
+            // The objects are changed first, so the clients follow even when the row is collapsed.
+            this.SelecionarSistema(lSistemaInstall, lCheckEdit.Checked);
+
             // The detail view of the focused system row for relation 0. It is null when that row
-            // has no open detail, and then the clients are left unchanged.
+            // has no open detail, and then there is nothing to repaint.
             GridView lClientesView = this.gridViewSistemas.GetDetailView(this.gridViewSistemas.FocusedRowHandle, 0) as GridView;
             if (lClientesView == null)
                 return;
-            for (int i = 0; i < lClientesView.RowCount; i++)
-            {
-                lClientesView.SetRowCellValue(i, "Selected", lCheckEdit.Checked);
-            }
+            // The clients were changed behind the view's back, so it has to read them again.
+            lClientesView.RefreshData();
         }
 
         private void repositoryItemCheckEditClientes_CheckedChanged(object sender, EventArgs e)
@@ -133,34 +137,54 @@
             // The focused view is taken to be the clients detail grid being edited. Its
             // SourceRowHandle points back to the parent system row.
             GridView lClientesView = (GridView)this.gridSistemas.FocusedView;
-            if (lCheckEdit.Checked)
-            {
-                this.gridViewSistemas.SetRowCellValue(lClientesView.SourceRowHandle, "Selected", lCheckEdit.Checked);
-            }
-            else
-            {
-                // Subtracting one treats the cell being cleared as still counted. With 2 counted,
-                // 2−1 = 1 and the system stays checked; with 1 counted, the result is 0 and the
-                // system is cleared.
-                int lClientesQtdSelecionados = lClientes_QtdChecked(lClientesView) - 1;
-                if (lClientesQtdSelecionados == 0)
-                {
-                    this.gridViewSistemas.SetRowCellValue(lClientesView.SourceRowHandle, "Selected", lCheckEdit.Checked);
-                }
-            }
+            wsClientInstall.ClienteInstall lCliente = lClientesView.GetRow(lClientesView.FocusedRowHandle) as wsClientInstall.ClienteInstall;
+            // A row without a client behind it, such as a filter row, does not affect the system.
+            if (lCliente == null)
+                return;
+
+            // The open editor may not have posted its value to the row yet. Storing it here first
+            // makes the count below exact, however often the box is toggled.
+            lCliente.Selected = lCheckEdit.Checked;
+
+            wsClientInstall.SistemaInstall lSistemaInstall = this.GetSistema(lClientesView.SourceRowHandle);
+            int lClientesQtdSelecionados = lClientes_QtdChecked(lSistemaInstall);
+            this.gridViewSistemas.SetRowCellValue(lClientesView.SourceRowHandle, "Selected", lClientesQtdSelecionados > 0);
         }
         #endregion
 
         #region Private Methods
-        private int lClientes_QtdChecked(GridView pClientesView)
+        /// <summary>
+        /// The system shown in the given row of the main view, or null when the row has none.
+        /// </summary>
+        private wsClientInstall.SistemaInstall GetSistema(int pRowHandle)
+        {
+            return (wsClientInstall.SistemaInstall)this.gridViewSistemas.GetRow(pRowHandle);
+        }
+
+        /// <summary>
+        /// Gives the system and every one of its clients the same state. Only the objects are
+        /// changed; a view that is already showing them must be refreshed by the caller.
+        /// </summary>
+        private void SelecionarSistema(wsClientInstall.SistemaInstall pSistema, bool pSelected)
+        {
+            pSistema.Selected = pSelected;
+            foreach (wsClientInstall.ClienteInstall lCliente in pSistema.Clientes)
+            {
+                lCliente.Selected = pSelected;
+            }
+        }
+
+        /// <summary>
+        /// Counts the checked clients in the system's own array, so clients that the grid does
+        /// not show at the moment are counted too.
+        /// </summary>
+        private int lClientes_QtdChecked(wsClientInstall.SistemaInstall pSistema)
         {
             int lQtdSelected = 0;
 
-            for (int i = 0; i < pClientesView.DataRowCount; i++)
+            foreach (wsClientInstall.ClienteInstall lCliente in pSistema.Clientes)
             {
-                // The cast expects every row's Selected value to be a bool.
-                bool lIsSelected = (bool)pClientesView.GetRowCellValue(i, "Selected");
-                if (lIsSelected == true)
+                if (lCliente.Selected == true)
                 {
                     lQtdSelected++;
                 }
